A contact holds a name, an address and a phone number, and each may be left empty. Nothing on the contact says whether all three are filled in, or which are not, so every screen or check that cares must test the fields itself and decide what counts as empty. Let a contact report whether its details are complete and name the ones still missing. Text of only white space should count as missing. Bound views should be notified when completeness changes. Setting, storing and notifying for the three existing details must keep working as today.

The contact keeps three optional texts. The constructor assigns Name, Address and PhoneNumber through their properties, and the comment there says that a null argument matches the null field and raises nothing. So a contact with gaps is a perfectly legal object, and that should stay so. What is absent is any way to ask the object whether it has gaps. Each setter stores the value and announces its own property, and that is all a listener learns.

That matters because the gaps have consequences elsewhere. The label formatter passes a backup text next to each of the three details, probably to stand in when one is empty, and the supplier editor reads and writes the same three values. Any place that wants to warn about an incomplete supplier has to compare three strings and choose its own idea of empty. Two such places can easily disagree, for instance over a phone number that consists of spaces.

The contact itself is the right home for the rule, since it owns the three fields and already raises change notifications for them. I add a read-only property, IsContactComplete, for the yes-or-no question, and a method, GetMissingDetails, which returns the names of the properties still to be filled in. The first suits a binding, the second suits a message or a marker beside a specific input box.

I want one definition of missing, so the property simply asks whether the list from GetMissingDetails is empty. Writing the three tests out again in the property would be marginally cheaper, but then the two answers could drift apart the moment somebody adjusts one of them. Building a list of at most three strings on each query costs nothing worth worrying about for an object edited by hand.

For the test itself I use string.IsNullOrWhiteSpace. A name of three spaces prints as nothing on a label, so calling it filled in would be misleading. This does not alter what is stored: the setter still keeps the spaces exactly as given, and whoever reads the property gets them back. Trimming in the setters would be the other route, but it would change values that callers hand in today, and nothing about this need calls for that.

The notification is the part that needs care. A binding to IsContactComplete only refreshes if PropertyChanged is raised under that name, and the value depends on three separate setters. Each setter therefore reads the completeness before it overwrites its field, stores the value, raises its own event as it does now, and then passes the earlier answer to a small private helper. The helper compares it with the present answer and raises the extra event only if they differ.

Raising the extra event on every assignment would be simpler, but the setters already return early rather than announce something that has not changed, and I want the new property to behave in the same spirit. It also keeps the noise down for any listener that reacts to every PropertyChanged regardless of the name. Whether such a listener exists, for example to mark a label as modified, still has to be checked; if it does, it receives one further event, directly after one it already handles.

Take a contact created with the id "c1", the name "Supplier A", the address "Main Street 1" and no phone number. Today, setting PhoneNumber to "555-0100" raises PropertyChanged for PhoneNumber and nothing else. With the change, GetMissingDetails gives a list with just "PhoneNumber" before the assignment. The assignment raises PhoneNumber first and IsContactComplete second, after which the property is true and the list is empty.

Continuing with the same contact, setting the number to "555-0199" raises only PhoneNumber, because the contact was complete and still is. Setting it to three spaces raises PhoneNumber and then IsContactComplete, which now reads false, while PhoneNumber itself returns the three spaces. Under the present code both assignments raise the single PhoneNumber event. A contact created from an id alone reports "Name", "Address" and "PhoneNumber" as missing, in that order, which is also the order in which the constructor assigns them.

The order of the events is deliberate. Existing listeners keep seeing the detail's own event first. Because completeness is worked out from the fields each time and not held in a separate flag, a listener that handles the PhoneNumber event and looks at IsContactComplete already gets the new answer, even though the second event has not yet been raised. A stored flag refreshed at the end of the setter would be stale at that point.

A listener might also assign another detail while handling the first event. Suppose the contact has just become complete and the handler for PhoneNumber clears the address. The inner assignment sees complete turn into incomplete and raises the event; the outer one then compares its earlier false with the present false and stays quiet. In the opposite case, where the handler fills in the last gap, the event may come twice with the same value, which is harmless to a binding.

The constructor needs no new code, but its comment does need a correction. It currently accounts for the events by the non-null arguments alone. When all three arguments are filled in, the assignment of the phone number, which comes last, now also announces the completeness. It is unlikely that anything listens that early, but a comment that explains which events are raised should explain all of them.

I leave GetMissingDetails as a method because it builds a fresh list on every call, and a property would suggest something stable that can be bound to. A caller may alter the returned list without touching the contact. It raises no event of its own, and it does not need one: its result can change only when one of the three details does, and each of those already announces itself. Nothing in the constructor's parameters changes, and the contact still accepts incomplete data, so reading and writing labels should be unaffected. I do not add the completeness to anything that is saved, as it follows entirely from the saved details.

Tests should pin down the list for no details, for one gap in each position and for none, including its order. They should check that null, an empty string and spaces all count as missing while the stored text stays as assigned. For notifications, they should record the property names raised when the last gap is filled, when a filled detail is replaced by another text, and when a detail of a complete contact is blanked, and they should check that the detail's own event always comes first.

@@ -51,7 +51,8 @@
 
             this.id = id;
             // Set through the properties, so PropertyChanged is raised for each non-null argument;
-            // a null argument matches the null field and raises nothing.
+            // a null argument matches the null field and raises nothing. When all three are filled
+            // in, setting the phone number, the last of them, also raises it for IsContactComplete.
             this.Name = name;
             this.Address = address;
             this.PhoneNumber = phoneNumber;
@@ -80,8 +81,12 @@
                     return;
                 }
 
+                // Read before the field changes, so that a change of completeness can be detected.
+                bool wasComplete = this.IsContactComplete;
+
                 this.address = value;
                 this.FirePropertyChanged("Address");
+                this.FireIfCompletenessChanged(wasComplete);
             }
         }
 
@@ -102,8 +107,11 @@
                     return;
                 }
 
+                bool wasComplete = this.IsContactComplete;
+
                 this.name = value;
                 this.FirePropertyChanged("Name");
+                this.FireIfCompletenessChanged(wasComplete);
             }
         }
 
@@ -124,8 +132,11 @@
                     return;
                 }
 
+                bool wasComplete = this.IsContactComplete;
+
                 this.phoneNumber = value;
                 this.FirePropertyChanged("PhoneNumber");
+                this.FireIfCompletenessChanged(wasComplete);
             }
         }
 
@@ -133,6 +144,21 @@
         /// Gets the views of the contact part.
         /// </summary>
         public Dictionary<string, View> Views { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether name, address and phone number are all filled in.
+        /// </summary>
+        /// <remarks>
+        /// PropertyChanged is raised for this property when setting one of the details changes
+        /// its value.
+        /// </remarks>
+        public bool IsContactComplete
+        {
+            get
+            {
+                return this.GetMissingDetails().Count == 0;
+            }
+        }
 
         /// <summary>
         /// The add view.
@@ -164,5 +190,60 @@
             // present, so an existing view is never replaced here.
             this.Views.Add(view.RefId, view);
         }
+
+        /// <summary>
+        /// Gets the names of the contact details that are not filled in.
+        /// </summary>
+        /// <remarks>
+        /// A detail that is null, empty or only white space counts as not filled in.
+        /// </remarks>
+        /// <returns>
+        /// A new list of property names in the order Name, Address, PhoneNumber. The list is empty
+        /// when the contact is complete.
+        /// </returns>
+        public IList<string> GetMissingDetails()
+        {
+            var missingDetails = new List<string>();
+
+            AddIfMissing(missingDetails, "Name", this.name);
+            AddIfMissing(missingDetails, "Address", this.address);
+            AddIfMissing(missingDetails, "PhoneNumber", this.phoneNumber);
+
+            return missingDetails;
+        }
+
+        /// <summary>
+        /// Adds the property name to the missing details if its value is not filled in.
+        /// </summary>
+        /// <param name="missingDetails">
+        /// The missing details found so far.
+        /// </param>
+        /// <param name="propertyName">
+        /// The property name of the detail.
+        /// </param>
+        /// <param name="value">
+        /// The value of the detail.
+        /// </param>
+        private static void AddIfMissing(List<string> missingDetails, string propertyName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missingDetails.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsContactComplete if its value differs from the earlier one.
+        /// </summary>
+        /// <param name="wasComplete">
+        /// The value of IsContactComplete before a detail was set.
+        /// </param>
+        private void FireIfCompletenessChanged(bool wasComplete)
+        {
+            if (this.IsContactComplete != wasComplete)
+            {
+                this.FirePropertyChanged("IsContactComplete");
+            }
+        }
     }
 }
